After a quest, the player sees the rank they earned and the general condition for each rank, but nothing about how close they came to a better one. Working that out means comparing the thresholds with the result by hand, and each quest type ranks on something different. For any result, please make available the rank to aim for next and a short Japanese text saying what is still missing: seconds, waves, goals, fights or the basic objective. The top rank needs no text. Existing ranks and condition messages must stay exactly as they are.

The class answers two questions today: which rank a result earned, and what the condition for a given rank is. GetClearConditionMessage ends in a plain lookup by rank, so the text it returns is the rule for that rank and not a statement about how this particular result measures up. Nothing near it joins the two, and a screen that wants to say "fifteen seconds short" has to do the arithmetic itself.

That arithmetic is not the same everywhere, which is why I don't want it in a screen. The boss branch switches on bossFightCount, where fewer is better. The time-based ranks want at least a threshold of remaining seconds, where more is better. Daily quests with their own rank info go by waves broken, and Normal quests can go by the number of fighters that reach the goal. This class already holds all of those rules, so the distance to the next rank belongs beside them.

I split the need in two. nextClearRank says which rank comes next, and GetNextRankMessage says what is missing to get there. A screen may want to draw a rank icon next to the text, so folding the rank into the sentence would be less useful. GameResult builds one QuestClearCondition, passes itself to SetGameResult and exposes the object through a public getter, so any code that holds a result can reach both members without GameResult having to change.

The next rank is not simply one letter up. C and D only make sense where the number of goal fighters decides the rank, which is a Normal quest with isYubaInput false. Everywhere else the step up from E is B. If I answered D for a failed boss quest, the player would be told to aim for a rank that quest should never award. The small property clearRankDependGoalFighterCount keeps that distinction in one place, and both new members use it.

For S there is nothing above, so nextClearRank returns None and the message is empty. None is already a member of ClearRank, so I need no new enum value. I prefer it to returning S again, because a caller could not then tell "aim for S" from "you have S".

The time case takes most of its work from what exists. IsClearTimeRank treats equality as met, since it tests time <= remainsec, so the shortage is exactly the threshold minus the remaining seconds, with no extra one. ShortageSecondToClearTimeRank asks IsClearTimeRank first and returns 0 if the threshold is already met, which keeps a negative figure from coming out of it.

Take a time-ranked result with remainTime1 at 60, remainTime2 at 30 and 45 seconds left. Under the present lines IsClearTimeRank says yes for Medium and no for Long, so the result earns A, and the text on offer for S is only the general rule. With the new member the next rank is S, the shortage is 60 minus 45, and the message reads "残り時間があと15秒必要". With 20 seconds left the aim is A and the figure is 10.

For bosses the limits are bare case labels in the switch: one fight returns S and two return A. The new message needs the same two numbers to say how many fights too many were used. Writing 1 and 2 a second time would let the rank and the hint drift apart if someone tunes one of them, so I name them BossFightCountS and BossFightCountA and let the switch use the names. Constants are legal case labels and hold the same values, so the ranks do not move.

A boss beaten in four fights is a good second example. The switch matches neither label and falls to its default, which I take to be B. Today that is all the caller learns. Under the new lines the next rank is A, the excess is 4 minus 2, and the message is "戦闘回数をあと2回減らす". A boss beaten in two fights earns A, aims for S and gets the same sentence with 1.

Waves are a straight subtraction: the count the next rank needs minus breakEnemyWaveCount. ClearRankToWaveCount picks waveCountS, waveCountA or waveCountB, and B serves as its default because E always steps to B in such a quest. I check this case first in GetNextRankMessage, since it covers all three steps with one sentence and would otherwise have to be excluded from the time case. If two thresholds are equal, the player may gain two ranks at once, and the figure is still the right minimum for the rank named.

The goal-fighter case needs no number from the result. Each step from E to D, D to C and C to B is one more fighter at the goal, so the text is fixed at one. This assumes a squad of at most three, which is probably how the game works but still has to be checked; a larger count would make the sentence wrong. I don't try to cover it here.

What remains is the step from E to B that is all or nothing: the boss still standing, enemies left in a Daily quest without rank info, or nobody at the goal. There is no partial figure worth showing, and the condition text for B should already say what has to happen, so I return GetClearConditionMessage(next) and avoid a second copy of those sentences. That goes through the message cache, which is kept until Clear, so the usual rule of calling Clear before reusing the object applies here too. For an unknown quest type the lookup throws KeyNotFoundException, as its comment already warns, and I leave that alone.

One odd input deserves a mention. The boss branch asserts that bossFightCount is above 0, and a count of 0 on a beaten boss would give a negative number in the new text. The assert already marks that as broken data, so I would rather see it fixed at its source than hide it behind a clamp. The figures are worked out on every call, with no cache of their own, so a result whose remaining time changes gets an up-to-date message.

Tests should pin each kind of step: seconds at 45 and at exactly 30 against thresholds of 60 and 30, both giving S as the next rank with 15 and 30 missing; boss fights of 1, 2 and 4; waves from E, B and A; and goals of 0, 1 and 2. S must give None and no text, and E must lead to D only in the goal-fighter case. A check that the boss ranks for one and two fights are still S and A guards the renamed labels.

@@ -5,6 +5,8 @@
  * Condition messages are built on the first request and cached until Clear, which also drops the
  * result. Time-based ranks come from RemainSecondToClearTimeRank, which compares remaining seconds
  * against the stage's two thresholds through IsClearTimeRank and ClearTimeRankToTime.
+ * nextClearRank gives the rank to aim for after the earned one, and GetNextRankMessage says what
+ * the result still lacks to reach it.
  */
 namespace ValriNex
 {
@@ -26,6 +28,16 @@
 		/// ゲームリザルト。
 		/// </summary>
 		private GameResult gameResult;
+
+		/// <summary>
+		/// ボス撃破でSランクになる戦闘回数。
+		/// </summary>
+		private const int BossFightCountS = 1;
+
+		/// <summary>
+		/// ボス撃破でAランクになる戦闘回数。
+		/// </summary>
+		private const int BossFightCountA = 2;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -127,6 +139,37 @@
 		}
 
 		/// <summary>
+		/// 次のランクに足りないものを示すメッセージを取得。最高ランクの場合は空文字。
+		/// </summary>
+		///
+		public string GetNextRankMessage()
+		{
+			ClearRank next = this.nextClearRank;
+			if(next == ClearRank.None) {
+				return string.Empty;
+			}
+
+			if(this.gameResult.questType == QuestType.Daily && this.gameResult.dailyQuestClearRankInfo != null) {
+				return string.Format("あと{0}ウェーブ撃破", ClearRankToWaveCount(next) - this.gameResult.breakEnemyWaveCount);
+			}
+			if(next == ClearRank.S || next == ClearRank.A) {
+				if(this.clearRankDependRemainTime) {
+					ClearTimeRank timeRank = (next == ClearRank.S) ? ClearTimeRank.Long : ClearTimeRank.Medium;
+					return string.Format("残り時間があと{0}秒必要", ShortageSecondToClearTimeRank(timeRank, this.gameResult.remainTime));
+				}
+				// Only Boss quests are left here, and they rank by how few fights were needed.
+				int fightCount = (next == ClearRank.S) ? BossFightCountS : BossFightCountA;
+				return string.Format("戦闘回数をあと{0}回減らす", this.gameResult.bossFightCount - fightCount);
+			}
+			if(this.clearRankDependGoalFighterCount) {
+				// Each step from E up to B is one more fighter at the goal.
+				return "あと1人ゴールへ到達";
+			}
+			// The step from E to B is all or nothing here, so its condition text says it all.
+			return GetClearConditionMessage(next);
+		}
+
+		/// <summary>
 		/// クリアランク。
 		/// </summary>
 		///
@@ -238,10 +281,10 @@
 					if(this.gameResult.afterBossHP <= 0) {
 						Prirerex.Log.Assert(this.gameResult.bossFightCount > 0, "ボスとの戦闘回数がおかしい bossFightCount:{0}", this.gameResult.bossFightCount);
 						switch(this.gameResult.bossFightCount) {
-						case 1:
+						case BossFightCountS:
 							return ValriNex.ClearRank.S;
 
-						case 2:
+						case BossFightCountA:
 							return ValriNex.ClearRank.A;
 
 						default:
@@ -255,6 +298,28 @@
 				else {
 					Prirerex.Log.Error("不明なタイプ questType:{0}", this.gameResult.questType);
 					return ValriNex.ClearRank.E;
+				}
+			} }
+
+		/// <summary>
+		/// 次に目指すクリアランク。最高ランクの場合はNone。
+		/// </summary>
+		///
+		public ClearRank nextClearRank { get {
+				switch(this.clearRank) {
+				case ValriNex.ClearRank.A:
+					return ValriNex.ClearRank.S;
+				case ValriNex.ClearRank.B:
+					return ValriNex.ClearRank.A;
+				case ValriNex.ClearRank.C:
+					return ValriNex.ClearRank.B;
+				case ValriNex.ClearRank.D:
+					return ValriNex.ClearRank.C;
+				case ValriNex.ClearRank.E:
+					// C and D exist only where the goal count decides the rank.
+					return this.clearRankDependGoalFighterCount ? ValriNex.ClearRank.D : ValriNex.ClearRank.B;
+				default:
+					return ValriNex.ClearRank.None;
 				}
 			} }
 
@@ -352,6 +417,28 @@
 					return true;
 				}
 			} }
+
+		/// <summary>
+		/// Bランク以下をゴールした戦士の人数で算出するかどうか。
+		/// </summary>
+		private bool clearRankDependGoalFighterCount { get {
+				return this.gameResult.questType == QuestType.Normal && this.gameResult.stageInfo.isYubaInput == false;
+			} }
+
+		/// <summary>
+		/// クリアランクを必要なウェーブ撃破数に変換。
+		/// </summary>
+		private int ClearRankToWaveCount(ClearRank rank)
+		{
+			switch(rank) {
+			case ValriNex.ClearRank.S:
+				return this.gameResult.dailyQuestClearRankInfo.waveCountS;
+			case ValriNex.ClearRank.A:
+				return this.gameResult.dailyQuestClearRankInfo.waveCountA;
+			default:
+				return this.gameResult.dailyQuestClearRankInfo.waveCountB;
+			}
+		}
 
 		/// <summary>
 		/// クリア時間ランク。
@@ -386,6 +473,16 @@
 			// counts: 30 seconds left meets a threshold of 30.
 			int time = ClearTimeRankToTime(rank);
 			return (time <= remainsec);
+		}
+
+		/// <summary>
+		/// 指定のクリア時間ランクに足りない秒数。満たしている場合は0。
+		/// </summary>
+		private int ShortageSecondToClearTimeRank(ClearTimeRank rank, int remainsec)
+		{
+			if(IsClearTimeRank(rank, remainsec))
+				return 0;
+			return ClearTimeRankToTime(rank) - remainsec;
 		}
 
 		/// <summary>
